Every YoMob binding that Lua sees refuses a colon call. Writing YoMobManager:ShowAd("scene") or YoMobManager:SetAdCloseCallback(fn) gets an argument-count error, because the class table arrives as an extra first argument. Colon syntax is the usual habit in our Lua code, so this mistake keeps coming back and only shows up at runtime, often on the ad path. Every exposed call should work the same whether it is written with a dot or a colon. Dot calls and genuinely wrong argument counts must behave exactly as they do today.

Today every bound function starts with a fixed ToLua.CheckArgsCount and then reads its argument from stack slot 1. SetCallback checks for 1 and calls CheckDelegate on slot 1. CallWithString checks for 1 and calls CheckString on slot 1. PreloadAd checks for 0. CouldShowAd checks for 1 and reads slot 1. The comments say this outright. One notes that a colon call "adds a self argument, making two, and fails this check", and the class summary tells Lua authors to "call them with a dot".

That restriction comes from the checking code, not from YoMobManager. In Lua, a colon call on the class pushes the class table as an extra first value. The call count is then one higher than expected and the real argument sits one slot further up. Nothing here needs self, because every method is static. The wrapper can simply recognise that shape and skip past it.

I want one helper that every function uses for its argument check. It takes the expected count and returns the slot where the real arguments begin. It sees a colon call when lua_gettop equals count + 1 and slot 1 holds a table, and then it returns 2. In every other case it falls through to the existing ToLua.CheckArgsCount(L, count) and returns 1. So a dot call is checked by the same call as before, and a wrong count still throws from the same place with the same message.

The code itself suggests other approaches, and I reject them. I could give each function its own extra branch, but then seven setters and four other calls would each repeat the logic. SetCallback and CallWithString already exist to avoid that kind of duplication. I could also make every check a bare range of count or count + 1, but then YoMobManager.ShowAd("a", "b") would pass and quietly use "b". Requiring slot 1 to be a table keeps that case an error, because "a" is a string. I considered matching the exact YoMobManager class table rather than any table. That would need a stored reference or a metatable lookup, which adds machinery for little gain, so a table check is enough.

The helper goes at the end of the class, after the last binding, so Register and the shared helpers near the top stay as they are. SetCallback, CallWithString, PreloadAd and CouldShowAd each replace their CheckArgsCount call with the helper. SetCallback, CallWithString and CouldShowAd read from the returned slot instead of the literal 1. PreloadAd ignores the return value because it reads nothing. The one-line bindings that forward to SetCallback and CallWithString need no change, and neither does Register. The names Lua sees stay the same, and the Register call in LuaBinder keeps working untouched.

Here is one example. For YoMobManager:ShowAd("scene1"), Lua passes two values: the class table in slot 1 and "scene1" in slot 2. Today CheckArgsCount(L, 1) throws, toluaL_exception reports the wrong argument count, and ShowAd never runs. With the helper, lua_gettop is 2 and slot 1 is a table, so the helper returns 2. CheckString(L, 2) yields "scene1" and YoMobManager.ShowAd("scene1") runs.

For YoMobManager.ShowAd("scene1"), the stack holds one value. The colon test fails because the top is 1, not 2. CheckArgsCount(L, 1) passes, the helper returns 1, and ShowAd receives "scene1" exactly as it does now.

CouldShowAd works the same way, but it still pushes one boolean and returns 1. Its result count does not depend on the argument slot, because it only ever pushes the one value after reading its argument.

Now the edge cases. YoMobManager:PreloadAd() arrives with one table argument, count + 1 for a count of 0, so it is accepted and the table is ignored. As a consequence, a dot call PreloadAd({}) is also accepted now, where it used to throw. Likewise, a dot call that passes a table and then a valid argument, such as SetAdCloseCallback({}, fn), is now treated as a colon call. These were always mistakes, and the only thing lost is an error on an argument nobody needs. I accept that for a static API. A dot call with a single table, such as ShowAd({}), is unaffected: the top is 1, so CheckArgsCount passes and CheckString on slot 1 throws as before. A colon call with a wrong number of real arguments, such as YoMobManager:ShowAd() with a top of 1, also falls through to the normal check, which passes, and CheckString on slot 1 throws as before.

The doubled-up calls get the same treatment. YoMobManager:ShowAd("a", "b") has a top of 3, which is neither 1 nor 2 in a way the helper accepts, so it falls through to CheckArgsCount(L, 1) and fails. YoMobManager.SetAdCloseCallback("x", fn) has a top of 2, but slot 1 is a string, so it also falls through and fails.

Several comments become false and have to be corrected. The file header says each function "reads any argument from stack slot 1". The class summary says to call with a dot. The SetCallback comment says a colon call fails the check. The PreloadAd comment says any argument makes the check throw. The CallWithString summary says it checks for exactly one argument. I will reword each to describe the two accepted forms. I will also document the helper with which counts it accepts and why it defers everything else to CheckArgsCount.

The exception path does not change. The helper can only throw through CheckArgsCount. That happens inside each function's existing try block, so the error still goes to LuaDLL.toluaL_exception and its result is still returned as the value count. The helper uses LuaDLL.lua_gettop and LuaDLL.lua_istable. Both come from the LuaDLL class the file already calls, so no new import is needed.

A test should pin down both call styles for each shape of binding. A setter called both ways should register the callback, and the function should fire when YoMobManager invokes it. Initialize and ShowAd called both ways should reach YoMobManager with the same string. CouldShowAd called both ways should return the same boolean. PreloadAd should work with no arguments and with a colon. A test should also confirm the failures that must remain: ShowAd() with no arguments, ShowAd("a", "b"), a colon call with too many arguments, and a setter given a string in place of a function. Each should raise an error in Lua and not call YoMobManager.

@@ -1,10 +1,12 @@
 /*
  * Bridges Lua calls to static YoMobManager methods through tolua. Register binds each Lua name to
- * a C# function. Each function checks the Lua argument count, reads any argument from stack slot
- * 1, calls YoMobManager and returns how many values it pushed. The seven callback setters and the
- * one-string calls share SetCallback and CallWithString, so only the YoMobManager method passed in
- * differs. Any exception, including a wrong argument count or type, goes to
- * LuaDLL.toluaL_exception, and its result is returned in place of a value count.
+ * a C# function. Each function checks the Lua arguments through CheckArgs, which accepts both a
+ * dot call and a colon call (where the YoMobManager class table arrives as an extra first
+ * argument), reads any argument from the slot CheckArgs returns, calls YoMobManager and returns
+ * how many values it pushed. The seven callback setters and the one-string calls share
+ * SetCallback and CallWithString, so only the YoMobManager method passed in differs. Any
+ * exception, including a wrong argument count or type, goes to LuaDLL.toluaL_exception, and its
+ * result is returned in place of a value count.
  */
 using System;
 using LuaInterface;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Exposes to Lua the YoMobManager calls that set ads up and show them: YoMobManager.Initialize(appid),
 /// the callback setters (each takes a Lua function of the scene or app id), PreloadAd,
-/// CouldShowAd(sceneid) and ShowAd(sceneid). All are static: call them with a dot.
+/// CouldShowAd(sceneid) and ShowAd(sceneid). All are static and may be called with a dot or with a
+/// colon: YoMobManager.ShowAd(sceneid) and YoMobManager:ShowAd(sceneid) do the same thing.
 /// </summary>
 public class YoMobManagerWrap
 {
@@ -39,12 +42,12 @@
 	{
 		try
 		{
-			// Exactly one argument is accepted; a colon call adds a self argument, making two, and
-			// fails this check.
-			ToLua.CheckArgsCount(L, 1);
-			// CheckDelegate turns the Lua function in slot 1 into an Action<string>, which is
+			// One argument is accepted, or two in a colon call whose first is the class table;
+			// CheckArgs returns the slot that holds the Lua function.
+			int arg = CheckArgs(L, 1);
+			// CheckDelegate turns the Lua function in that slot into an Action<string>, which is
 			// handed to the setter.
-			setter((Action<string>)ToLua.CheckDelegate<Action<string>>(L, 1));
+			setter((Action<string>)ToLua.CheckDelegate<Action<string>>(L, arg));
 			// Nothing is pushed, so Lua receives no return values.
 			return 0;
 		}
@@ -55,15 +58,15 @@
 	}
 
 	/// <summary>
-	/// Shared by Initialize and ShowAd: checks for one argument, reads it as a Lua string and hands
-	/// it to the given YoMobManager method.
+	/// Shared by Initialize and ShowAd: checks for one argument (after the class table in a colon
+	/// call), reads it as a Lua string and hands it to the given YoMobManager method.
 	/// </summary>
 	static int CallWithString(IntPtr L, Action<string> call)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			call(ToLua.CheckString(L, 1));
+			int arg = CheckArgs(L, 1);
+			call(ToLua.CheckString(L, arg));
 			return 0;
 		}
 		catch (Exception e)
@@ -101,8 +104,9 @@
 	{
 		try
 		{
-			// PreloadAd takes no arguments, so any argument from Lua makes this check throw.
-			ToLua.CheckArgsCount(L, 0);
+			// PreloadAd takes no arguments; only the class table of a colon call may come along,
+			// and any other argument from Lua makes this check throw.
+			CheckArgs(L, 0);
 			YoMobManager.PreloadAd();
 			return 0;
 		}
@@ -117,10 +121,10 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
+			int arg = CheckArgs(L, 1);
 			// The bool from CouldShowAd is pushed as the single return value, hence the return of
 			// 1.
-			LuaDLL.lua_pushboolean(L, YoMobManager.CouldShowAd(ToLua.CheckString(L, 1)));
+			LuaDLL.lua_pushboolean(L, YoMobManager.CouldShowAd(ToLua.CheckString(L, arg)));
 			return 1;
 		}
 		catch (Exception e)
@@ -131,4 +135,24 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ShowAd(IntPtr L) { return CallWithString(L, YoMobManager.ShowAd); }
+
+	/// <summary>
+	/// Checks that Lua passed count arguments and returns the stack slot of the first of them.
+	/// A dot call passes exactly count arguments, which start at slot 1. A colon call passes the
+	/// YoMobManager class table first, so count + 1 values arrive and the real arguments start at
+	/// slot 2. Any other count, or a count + 1 call whose first value is not a table, is left to
+	/// ToLua.CheckArgsCount, which throws as before.
+	/// </summary>
+	static int CheckArgs(IntPtr L, int count)
+	{
+		// Only the colon form is recognised here; everything else goes through the usual check
+		// so the error for a wrong count stays the same.
+		if (LuaDLL.lua_gettop(L) == count + 1 && LuaDLL.lua_istable(L, 1))
+		{
+			return 2;
+		}
+
+		ToLua.CheckArgsCount(L, count);
+		return 1;
+	}
 }
